The pagination bars let bad numbers through to the redirect. In the text bar, a non-numeric page or page size brings up the alert and the page still reloads with that text in the query. The image bar alerts and then jumps to page 1. Negative and fractional pages are passed on unchanged, and an empty list sends page 0.

Non-numbers should alert and stay put. Other page entries should become a whole page within range, or page 1 when the list is empty. Page sizes should be whole, with anything below one falling back to the current size. Enter in the jump box should not also submit a surrounding form.

Both bars emit a check_num script whose result is useless: it ends in return false whether the value is numeric or not. In the text bar, doCheck calls it and then assigns window.location.href unconditionally, so the alert is only a message and stops nothing. The root cause is that validation and navigation are never connected. The individual range tests are a second, smaller problem.

Take the text bar with nTotalPages at 3 and "abc" in the jump box. The Enter handler calls check_num, which alerts. It then calls doCheck, which calls check_num again for a second alert and finally redirects with CurrentPage=abc. With "-2", neither n>3 nor n==0 holds and the value is numeric, so the redirect carries CurrentPage=-2. "2.5" passes through the same way. Once the change is in place, "abc" gives one alert from that handler and no navigation, "-2" becomes 1 and "2.5" becomes 2.

The image bar fails a little differently. Its doCheck passes $('#goPageBottom').val() to check_num, which then reads .value from a string and gets undefined, so neither range comparison does anything on that call. The earlier call from the Enter handler does receive the element, which is why large values are still clamped. For "abc" that first call alerts and puts 1 in the box, and doCheck then goes to page 1, a page nobody asked for. I want doCheck to pass the element itself, so that the check works on its own and the handler needs only one call.

The empty list needs care. When nTotalPages is 0 and the box holds 1, the present test 1>0 writes 0 into the box. The n==0 test looks at the old n and does not repair it, so Enter in the image bar sends CurrentPage=0. If I keep n as the working value and apply the upper bound first and the lower bound last, 1 becomes 0 and then 1 again. No special case is needed. The management list pages all call PaginationImage, and one of the tests renders it with zero pages and zero rows, so this is an ordinary state for the bar.

For the conversion I prefer Math.floor on the raw value to parseInt. parseInt would accept "12abc" as 12, while the current isNaN test rejects it, and I do not want to loosen that. Math.floor gives NaN for such text, drops the fraction from a decimal and turns a blank box into 0, which the lower bound makes 1, just as a blank box becomes 1 today. Writing n back also tidies entries such as "007" on blur, which is harmless.

The page-size box in the text bar should not go through check_num at all. That function compares against nTotalPages, which means nothing for a row count; today a size of 30 with 3 pages briefly writes 3 into the jump box before doNum overwrites it with 1. With check_num now writing into the element it is given, sharing it would cut the size down to 3. So doNum gets its own short check: a non-number alerts and stays, and anything below one falls back to nRowNumPerPage. A valid size still reopens page 1.

Refusing to redirect is not enough if Enter then triggers the browser's default action. These bars probably sit inside a server form, where Enter in a text input can submit it. I therefore let doCheck and doNum return false and have both jump-box handlers return doCheck's result. The blur handlers can stay as they are, since they ignore the result of check_num. I keep the two variants separate instead of sharing one script, because the text bar relies on document.all without jQuery, and the two treat a rejected entry differently: one selects the text, the other resets the box to 1.

The signatures, the alert text and the redirect's query parameters stay the same, so callers need no changes. A test on the returned HTML can pin that doCheck navigates only inside the check_num condition and that the lower bound follows the upper one, with nTotalPages at 0 and at 3. The behaviour itself is best confirmed in a browser with "abc", "-2", "2.5", blank and an oversized number in each bar, plus "abc" and 0 as the page size in the text bar.

@@ -40,14 +40,30 @@
             StringBuilder sbPageHelper = new StringBuilder();
             sbPageHelper.Append("<table border=0 cellpadding=0 cellspacing=0><tr><td>");
 
-            // check_num clamps the jump box in place: a value above nTotalPages becomes
-            // nTotalPages, 0 becomes 1, and a non-number raises an alert. It returns false in
-            // every branch, so callers depend on its side effect, not its result.
-            string sCheckNumTemp = "<script language=\"Javascript\">function check_num(str){var str;var n=str.value;if (n>" + nTotalPages + "){document.all[\"goPageBottom\"].value=" + nTotalPages + ";};if (n==0){document.all[\"goPageBottom\"].value=1;};if (isNaN(n)==false){return false;}else{alert(\"请输入数字!\");str.focus();str.select();return false;}}</script>";
-            string sJumpPageIdTemp = "<script language=\"Javascript\">function doCheck(){check_num(document.all[\"goPageBottom\"]);window.location.href=\"" + sProgramNameJs + "&CurrentPage=\"+document.all[\"goPageBottom\"].value;}</script>";
-            // doNum resets the jump box to 1 before redirecting, so a new page size always reopens
-            // the first page with the chosen RowNumPerPage.
-            string sRowNumIdTemp = "<script language=\"Javascript\">function doNum(strNum){check_num(document.all[\"RowNumPerPage\"]);document.all[\"goPageBottom\"].value=1;window.location.href=\"" + sProgramNameJs + "&CurrentPage=\"+document.all[\"goPageBottom\"].value+\"&RowNumPerPage=\"+document.all[\"RowNumPerPage\"].value;}</script>";
+            // check_num returns false after an alert when the jump box holds a non-number.
+            // Otherwise it writes back a whole page number in range and returns true. The lower
+            // bound comes last, so an empty list (nTotalPages 0) still gives page 1.
+            string sCheckNumTemp = "<script language=\"Javascript\">function check_num(str){"
+                + "var n=Math.floor(str.value);"
+                + "if (isNaN(n)){alert(\"请输入数字!\");str.focus();str.select();return false;}"
+                + "if (n>" + nTotalPages + "){n=" + nTotalPages + ";}"
+                + "if (n<1){n=1;}"
+                + "str.value=n;return true;}</script>";
+            // doCheck and doNum return false so that Enter does not also submit a surrounding form.
+            string sJumpPageIdTemp = "<script language=\"Javascript\">function doCheck(){"
+                + "var box=document.all[\"goPageBottom\"];"
+                + "if (check_num(box)){window.location.href=\"" + sProgramNameJs + "&CurrentPage=\"+box.value;}"
+                + "return false;}</script>";
+            // doNum has its own check because nTotalPages is no limit for a page size; a size below
+            // 1 falls back to the current one. It resets the jump box to 1 before redirecting, so a
+            // new page size always reopens the first page with the chosen RowNumPerPage.
+            string sRowNumIdTemp = "<script language=\"Javascript\">function doNum(strNum){"
+                + "var box=document.all[\"RowNumPerPage\"];var n=Math.floor(box.value);"
+                + "if (isNaN(n)){alert(\"请输入数字!\");box.focus();box.select();return false;}"
+                + "if (n<1){n=" + nRowNumPerPage + ";}"
+                + "box.value=n;document.all[\"goPageBottom\"].value=1;"
+                + "window.location.href=\"" + sProgramNameJs + "&CurrentPage=\"+document.all[\"goPageBottom\"].value+\"&RowNumPerPage=\"+box.value;"
+                + "return false;}</script>";
 
             //验证每行行数与验证跳转页
             sbPageHelper.Append("\n\r" + sCheckNumTemp + "\n\r");
@@ -96,7 +112,7 @@
                 sbPageHelper.Append("</td><td  valign=middle>");
                 // The scripts above read and write the element with id goPageBottom, so this id
                 // must stay unique on the page.
-                sbPageHelper.Append("跳转页:</td><td><input type='text' name=\"goPageBottom\" id=\"goPageBottom\" value='" + nCurrentPage + "'  size=2 onBlur=\"check_num(this)\"  onKeyPress=\"javascript:if(event.keyCode==13){check_num(this);doCheck();}\">");
+                sbPageHelper.Append("跳转页:</td><td><input type='text' name=\"goPageBottom\" id=\"goPageBottom\" value='" + nCurrentPage + "'  size=2 onBlur=\"check_num(this)\"  onKeyPress=\"javascript:if(event.keyCode==13){return doCheck();}\">");
                 sbPageHelper.Append("</td><td>");
             }
 
@@ -117,8 +133,17 @@
             StringBuilder sbPageHelper = new StringBuilder();
             sbPageHelper.Append("<table border=0 cellpadding=0 cellspacing=0 class=\"pagination\"><tr><td width='1px'>");
 
-            string sCheckNumTemp = "<script language=\"Javascript\">function check_num(str){var str;var n=str.value;if (n>" + nTotalPages + "){$('#goPageBottom').val('" + nTotalPages + "');};if (n==0){$('#goPageBottom').val('1');};if (isNaN($('#goPageBottom').val())==false){return false;}else{alert(\"请输入数字!\");$('#goPageBottom').val('1').focus();return false;}}</script>";
-            string sJumpPageIdTemp = "<script language=\"Javascript\">function doCheck(){check_num($('#goPageBottom').val());window.location.href=\"" + sProgramNameJs + "&CurrentPage=\"+$('#goPageBottom').val()+\"&RowNumPerPage=\"+$('#RowNumPerPage').val();}</script>";
+            // Same contract as in PaginationPureText, except that a non-number resets the box to 1
+            // after the alert. doCheck redirects only when check_num returns true.
+            string sCheckNumTemp = "<script language=\"Javascript\">function check_num(str){"
+                + "var n=Math.floor(str.value);"
+                + "if (isNaN(n)){alert(\"请输入数字!\");$('#goPageBottom').val('1').focus();return false;}"
+                + "if (n>" + nTotalPages + "){n=" + nTotalPages + ";}"
+                + "if (n<1){n=1;}"
+                + "str.value=n;return true;}</script>";
+            string sJumpPageIdTemp = "<script language=\"Javascript\">function doCheck(){"
+                + "if (check_num($('#goPageBottom')[0])){window.location.href=\"" + sProgramNameJs + "&CurrentPage=\"+$('#goPageBottom').val()+\"&RowNumPerPage=\"+$('#RowNumPerPage').val();}"
+                + "return false;}</script>";
             // doSelect runs when the page-size select changes and always returns to CurrentPage=1
             // with the new size.
             string sRowNumIdTemp = "<script language=\"Javascript\">function doSelect(){window.location.href=\"" + sProgramNameJs + "&CurrentPage=1&RowNumPerPage=\"+$('#RowNumPerPage').val();}</script>";
@@ -158,7 +183,7 @@
 
 
             //页数
-            sbPageHelper.Append("<div class=\"pagination-page-page\">页数:<input type='text' id=\"goPageBottom\" value='" + nCurrentPage + "' class=\"pagination-txt-gopage\"  onBlur=\"check_num(this)\"  onKeyPress=\"javascript:if(event.keyCode==13){check_num(this);doCheck();}\">/ " + nTotalPages + "</div>\n\r");
+            sbPageHelper.Append("<div class=\"pagination-page-page\">页数:<input type='text' id=\"goPageBottom\" value='" + nCurrentPage + "' class=\"pagination-txt-gopage\"  onBlur=\"check_num(this)\"  onKeyPress=\"javascript:if(event.keyCode==13){return doCheck();}\">/ " + nTotalPages + "</div>\n\r");
 
 
             //分割线
